Six reports take a date range: sales totals, stock detail, and the four receivable and payable detail reports. The client must work out both dates itself, so "the last seven days" depends on the clock of each Android device. Let these requests carry an optional RecentDays number. When it is 1 or more, the report should cover that many calendar days ending today by the server's date, whatever BeginDate and EndDate say. When it is absent, null or below 1, the dates in the request should apply as they do now. The other reports should not change.

The dated reports all begin the same way. The JSON string goes through JsonConvert.DeserializeObject into a request class, and the CodeWord is compared straight afterwards. Nothing between those two steps looks at the dates, so whatever BeginDate and EndDate the client wrote is what the report gets. The comment in GetReceivableListReport says so directly: both dates pass straight through to the receivable query.

That is fine for a range a person picked from a calendar. It is awkward for the common question of how the last week or month went, because the client has to turn it into two dates using its own clock. A phone with the wrong date, or one in another time zone, asks for a slightly different week than the server would. The server already knows what day it is, so it is the better place to settle a relative range.

I want the client to be able to send a RecentDays number next to the other members. Today such a member would simply be skipped by the serializer under its default settings, because the request classes most likely have no property of that name. So a client sending it now gets no error and no effect, which is the gap I am closing.

The obvious route is a RecentDays property on each request class. Those classes live in Model.JsonClass, and three of them are involved: GetStockARTotalReport, GetStockDetailReportRootObject and GetReceivableListReportRootObject. I would rather keep the option beside the web methods that honour it. A small private class, RecentDaysOption, can read the one extra member from the same JSON string, and the shared request classes stay as they are.

The second choice is how to put the computed dates on the request. Assigning to BeginDate and EndDate directly would mean repeating the assignment for each class, or an interface they would all have to implement. JsonConvert.PopulateObject avoids both. I serialize a tiny object holding only those two names and populate the existing request with it, so the other members keep the values they arrived with. It also lets the serializer convert the text if a class declares the dates as something other than string.

All of this fits in one generic helper, ReadDatedRequest, which the six methods call where they call DeserializeObject now. Each method keeps its own CodeWord comparison and everything after it. Adding the logic to each method separately would give six places to disagree on whether today counts, and that is exactly the kind of detail that drifts.

Order matters inside the helper. I deserialize the real request class first, with the same call on the same string, so malformed JSON or a null string fails at the same point and with the same exception as today. A JSON literal null gives a null request, and the option comes back null as well, so the helper returns null and reading CodeWord throws as it does now. GetSaleTotalReport does its reading inside a try block and the receivable report does not, and I keep the helper call in the same positions so that difference is untouched.

The count includes today. With the server's date at 2024-03-10 and a request carrying RecentDays 7 and no dates, the present code leaves BeginDate and EndDate at their defaults, which is probably null, and hands that to the report. With the helper, BeginDate becomes 2024-03-04 and EndDate becomes 2024-03-10, which is seven calendar days. RecentDays 1 gives 2024-03-10 for both ends, and that is why the offset is one minus the number of days.

Take a request with BeginDate 2024-01-01, EndDate 2024-01-31 and no RecentDays. It reads the same before and after, because the helper returns the request before touching any date. If the same request also carries RecentDays 30 on 2024-03-10, the range becomes 2024-02-10 to 2024-03-10. Letting the number win is the simpler rule: a client that always fills in its date fields can still ask for a relative range without blanking them first.

Zero and negative numbers are treated as if nothing had been sent. A client whose own request class has a plain integer field will write RecentDays 0 whenever the user has not chosen a relative range, and that must not turn into an empty or inverted period. The null check on the option's value is written out separately, since comparing a null int? with 1 yields false and would let a missing value slip past the test.

Something that cannot be read as a number, such as RecentDays "abc", is a bad request and throws from the helper. A count so large that the date falls before the earliest DateTime throws too. In GetSaleTotalReport and the stock detail report the surrounding try turns that into the same empty string as any other unreadable request, while the receivable and payable reports let it out, which is how they treat bad JSON already. I see no reason to invent a third behaviour for this one member.

I write the dates as yyyy-MM-dd with the invariant culture, so a server configured with another calendar does not produce a year the database reads differently. DateTime.Today is read once, so a call that straddles midnight cannot take its two ends from different days. What still has to be checked is that the report queries accept this format and count the end date as a whole day. I expect they do, since clients most likely send plain dates, but it deserves a look against real data.

The comments need care as well. The receivable comment that the dates pass straight through stops being true once RecentDays is honoured, so it has to say when they do not. The comment at the top of the file should mention the option, because a client developer will otherwise have no place to learn of it. I leave the WebMethod descriptions alone, as they are part of what the service publishes.

A test should pin the range through the helper's effect on a request: RecentDays 1 and 7 against the server's current date, then absent, null, 0 and -3 leaving the supplied dates exactly as sent. One case should carry both explicit dates and a positive number to fix which one wins, and should assert that members such as BTypeID_ and CountNub survive populating. Unreadable JSON is worth one case each for a method with a try block and one without, to show that the two still answer differently.

@@ -6,6 +6,9 @@
  * object. The report result is serialized back with Newtonsoft.Json, and a CodeWord mismatch
  * returns an empty string. Several stock and account methods choose a numeric mode argument based
  * on whether a filter ID is empty, and replace an empty filter with a default ID before the call.
+ * The six reports that take a BeginDate to EndDate range also accept an optional RecentDays
+ * number in the same JSON. A value of 1 or more replaces the range with that many calendar days
+ * ending today by the server's date.
  * The methods keep no fields of their own, and each call builds its own report object.
  */
 using System;
@@ -66,9 +69,59 @@
 
         #endregion
 
+        #region 最近天数
+        /// <summary>
+        /// Optional member of the dated report requests. It is read from the same JSON string as
+        /// the request class, so the classes in Model.JsonClass do not have to declare it.
+        /// </summary>
+        private class RecentDaysOption
+        {
+            /// <summary>
+            /// Number of calendar days to report on, today included. Null when the client sent
+            /// none.
+            /// </summary>
+            public int? RecentDays { get; set; }
+        }
+
+        /// <summary>
+        /// Deserializes the request of a report that takes a BeginDate to EndDate range. When the
+        /// JSON carries a RecentDays of 1 or more, both dates are replaced so that the range
+        /// covers that many days ending today.
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        private static T ReadDatedRequest<T>(string BelratorValue) where T : class
+        {
+            // The request class is read first, so a string that cannot be read fails on the same
+            // call as in the methods that take no date range.
+            T rootObject = JsonConvert.DeserializeObject<T>(BelratorValue);
+            RecentDaysOption option = JsonConvert.DeserializeObject<RecentDaysOption>(BelratorValue);
+
+            // A JSON literal null leaves both objects null. Zero and negative numbers count as not
+            // sent, so a client may always write the member and use 0 for "no relative range".
+            if (option == null || option.RecentDays == null || option.RecentDays.Value < 1)
+            {
+                return rootObject;
+            }
+
+            // Today is read once, so both ends belong to the same day even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today.AddDays(1 - option.RecentDays.Value);
+            string range = JsonConvert.SerializeObject(new
+            {
+                BeginDate = firstDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                EndDate = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            });
+            // Only the two dates are in the string, so every other member keeps its value.
+            JsonConvert.PopulateObject(range, rootObject);
+            return rootObject;
+        }
+        #endregion
+
         /// <summary>
         /// Reads its request with the same GetStockARTotalReport class as the balance method, but
         /// forwards BeginDate and EndDate where that method forwards KTypeID_ and LoginID.
+        /// A RecentDays of 1 or more sets that range instead of the dates in the request.
         /// </summary>
         [WebMethod(Description = "销售数据")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -77,7 +130,8 @@
         {
             try
             {
-                GetStockARTotalReport rootObject = JsonConvert.DeserializeObject<GetStockARTotalReport>(BelratorValue);
+                // Inside the try block, so an unreadable RecentDays also ends in the empty string.
+                GetStockARTotalReport rootObject = ReadDatedRequest<GetStockARTotalReport>(BelratorValue);
                 if (rootObject.CodeWord != "wucha#32re432wucha21#4fdsf1")
                 {
                     return "";
@@ -254,7 +308,9 @@
             {
                 // This request class carries a BeginDate to EndDate range plus BTypeID_ and
                 // ETypeID_ filters, in addition to the stock filters.
-                GetStockDetailReportRootObject rootObject = JsonConvert.DeserializeObject<GetStockDetailReportRootObject>(BelratorValue);
+                // A RecentDays of 1 or more in the same JSON replaces the date range and leaves
+                // the filters alone.
+                GetStockDetailReportRootObject rootObject = ReadDatedRequest<GetStockDetailReportRootObject>(BelratorValue);
                 if (rootObject.CodeWord != "wucha#32re432wucha21#4fdsf1")
                 {
                     return "";
@@ -582,9 +638,10 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetReceivableListReport(string BelratorValue)
         {
-            // There is no try block and no filter defaulting. BTypeID_, BeginDate and EndDate pass
-            // straight through to the receivable query.
-            GetReceivableListReportRootObject rootObject = JsonConvert.DeserializeObject<GetReceivableListReportRootObject>(BelratorValue);
+            // There is no try block and no filter defaulting. BTypeID_ passes straight through to
+            // the receivable query, and so do BeginDate and EndDate unless a RecentDays of 1 or
+            // more replaces them.
+            GetReceivableListReportRootObject rootObject = ReadDatedRequest<GetReceivableListReportRootObject>(BelratorValue);
             if (rootObject.CodeWord != "wucha#32re432wucha21#4fdsf1")
             {
                 return "";
@@ -608,7 +665,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetReceivableListReportfz(string BelratorValue)
         {
-            GetReceivableListReportRootObject rootObject = JsonConvert.DeserializeObject<GetReceivableListReportRootObject>(BelratorValue);
+            // RecentDays works as in GetReceivableListReport, so one JSON body gives both reports
+            // the same dates.
+            GetReceivableListReportRootObject rootObject = ReadDatedRequest<GetReceivableListReportRootObject>(BelratorValue);
             if (rootObject.CodeWord != "wucha#32re432wucha21#4fdsf1")
             {
                 return "";
@@ -631,8 +690,9 @@
         public string GetPayableListReport(string BelratorValue)
         {
             // The payable detail reads GetReceivableListReportRootObject, the same request class
-            // as the receivable reports, so both accept identical JSON.
-            GetReceivableListReportRootObject rootObject = JsonConvert.DeserializeObject<GetReceivableListReportRootObject>(BelratorValue);
+            // as the receivable reports, so both accept identical JSON, including the optional
+            // RecentDays.
+            GetReceivableListReportRootObject rootObject = ReadDatedRequest<GetReceivableListReportRootObject>(BelratorValue);
             if (rootObject.CodeWord != "wucha#32re432wucha21#4fdsf1")
             {
                 return "";
@@ -654,7 +714,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetPayableListReportfz(string BelratorValue)
         {
-            GetReceivableListReportRootObject rootObject = JsonConvert.DeserializeObject<GetReceivableListReportRootObject>(BelratorValue);
+            // RecentDays works as in GetPayableListReport, so one JSON body gives both reports the
+            // same dates.
+            GetReceivableListReportRootObject rootObject = ReadDatedRequest<GetReceivableListReportRootObject>(BelratorValue);
             if (rootObject.CodeWord != "wucha#32re432wucha21#4fdsf1")
             {
                 return "";
